The text log always writes every message, routine entry and exit lines included. On a driver pack build those routine lines swamp the few warnings and errors that actually matter, and the only way to get a quieter log is to strip calls out of the code. I want to set a minimum level for a log, either when it is created or later on the instance. Messages below that level are dropped, and the lines that are written keep exactly today's format. A log created as it is today must keep writing everything.

LogClass has six public entry points, LogRoutineIn, LogRoutineOut, LogStatus, LogWarning, LogError and LogException. Each passes a fixed level word and the message to the private WriteLine. WriteLine takes the lock, reopens the file for appending if LogClose has run, writes a timestamped line and flushes. Nothing is filtered. The level exists only as a word in the text, so the class cannot compare one message's importance with another's.

The need comes from how the log is used. The builder class logs ROUTINEIN and ROUTINEOUT around every method, and it logs a status line for each record it handles. In a long run the warnings about missing source files and the exceptions sit among hundreds of routine lines. The log is also copied next to the build output after LogClose, so it is a deliverable and not only a debugging aid. Its volume is worth controlling.

I will add an ordered enumeration, LogLevel, with Routine, Status, Warning, Error and Exception, numbered 0 to 4 in that order. The order follows the methods in the class, least severe to most severe. ROUTINEIN and ROUTINEOUT both map to Routine, because it makes no sense to keep the entries to a routine and drop its exits. Users must name this enum to choose a level, so it is public and lives in the same namespace as LogClass. No caller needs a new using directive.

The level can be set in two ways. A second constructor takes the filename and a minimum level and chains to the existing constructor, so the file is still created empty in one place. A MinimumLevel property with a getter and setter lets the level change on a live instance, for example to get full detail around one step. Both accessors take m_objLock, because WriteLine reads the field under that lock and other threads may write while the level changes. The setter rejects values outside the enum with ArgumentOutOfRangeException, because a cast integer would otherwise silently suppress everything or nothing. The constructor goes through the same setter so it validates the same way. The field defaults to LogLevel.Routine, and every existing level is at or above that. So the current constructor, and every current call from the example program, the CVA reader, the builder and the tests, writes exactly what it writes today.

Each public method now passes its LogLevel to WriteLine next to the unchanged level word. I keep the word as a separate argument rather than deriving it from the enum. Routine has to produce two different words, and the written text must stay byte for byte the same for anyone reading or parsing these logs. Inside the lock, WriteLine returns early when the message's level is below m_eMinimumLevel. The check comes before the reopen branch, so a dropped message after LogClose does not reopen the file or leave a writer holding it. A later message that passes the filter still reopens it for appending, as the LogClose comment says.

I considered filtering by the level string, for example a set of allowed words. That makes the caller spell level words and gives no notion of "this level and above", which is what someone asking for a quieter log means. I also considered adding a level parameter to each public method with a default value. That changes the public signatures for no benefit, because each method already stands for exactly one level.

Here is an example. Take a log created with the filename alone, then LogStatus("first message"), LogClose() and LogWarning("after close"). Today the file holds a STATUS line and then, after reopening, a WARNING line. Under the new code the default minimum is Routine, so the result is identical. Now create the same log with LogLevel.Warning. LogStatus("first message") returns inside the lock before writing, so the file stays empty after the constructor truncates it. LogClose closes the writer. LogWarning("after close") passes the check because Warning equals the minimum, reopens the file and writes "yyyy-MM-dd HH:mm:ss.fff WARNING after close". A LogRoutineIn issued between the two writes nothing and does not reopen the file.

Some edge cases. Setting MinimumLevel to Exception keeps only exception lines, and no level filters out everything. Setting it to (LogLevel)7 throws and leaves the previous level in place. Lowering the level mid-run takes effect with the next message, because the field is read under the same lock the setter uses.

Tests should check several things. A default log still writes all six levels. A log at Warning drops STATUS, ROUTINEIN and ROUTINEOUT but keeps WARNING, ERROR and EXCEPTION. A dropped message after LogClose leaves the file closed, so File.Copy of LogFilename still succeeds. Changing MinimumLevel between writes changes which later lines appear. An undefined level value is rejected. The doc comment on WriteLine also gains the new parameter and a note that filtered messages are dropped.

@@ -3,6 +3,18 @@
 
 namespace IXVEVO.Libraries.TextLog
 {
+    /// <summary>
+    /// Severity of a log message, from least to most severe
+    /// </summary>
+    public enum LogLevel
+    {
+        Routine = 0,
+        Status = 1,
+        Warning = 2,
+        Error = 3,
+        Exception = 4
+    }
+
     /// <summary>
     /// Text log file: one line per message with date and time, level and message
     /// </summary>
@@ -11,6 +23,7 @@
         private string m_strLogFilename = "";
         private StreamWriter m_swLog = null;
         private readonly object m_objLock = new object();
+        private LogLevel m_eMinimumLevel = LogLevel.Routine;
 
         /// <summary>
         /// Constructor, starts a new empty log file
@@ -23,6 +36,32 @@
         }
 
         /// <summary>
+        /// Constructor, starts a new empty log file that only records messages at or above a level
+        /// </summary>
+        /// <param name="strLogFilename">log file path</param>
+        /// <param name="eMinimumLevel">least severe level that is written</param>
+        public LogClass(string strLogFilename, LogLevel eMinimumLevel) : this(strLogFilename)
+        {
+            MinimumLevel = eMinimumLevel;
+        }
+
+        /// <summary>
+        /// MinimumLevel property, messages below this level are not written
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { lock (m_objLock) { return m_eMinimumLevel; } }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_objLock) { m_eMinimumLevel = value; }
+            }
+        }
+
+        /// <summary>
         /// LogFilename property
         /// </summary>
         public string LogFilename
@@ -31,17 +70,17 @@
         }
 
         /// <summary>Logs the entry into a routine</summary>
-        public void LogRoutineIn(string strMessage) { WriteLine("ROUTINEIN", strMessage); }
+        public void LogRoutineIn(string strMessage) { WriteLine(LogLevel.Routine, "ROUTINEIN", strMessage); }
         /// <summary>Logs the exit from a routine</summary>
-        public void LogRoutineOut(string strMessage) { WriteLine("ROUTINEOUT", strMessage); }
+        public void LogRoutineOut(string strMessage) { WriteLine(LogLevel.Routine, "ROUTINEOUT", strMessage); }
         /// <summary>Logs a status message</summary>
-        public void LogStatus(string strMessage) { WriteLine("STATUS", strMessage); }
+        public void LogStatus(string strMessage) { WriteLine(LogLevel.Status, "STATUS", strMessage); }
         /// <summary>Logs a warning</summary>
-        public void LogWarning(string strMessage) { WriteLine("WARNING", strMessage); }
+        public void LogWarning(string strMessage) { WriteLine(LogLevel.Warning, "WARNING", strMessage); }
         /// <summary>Logs an error</summary>
-        public void LogError(string strMessage) { WriteLine("ERROR", strMessage); }
+        public void LogError(string strMessage) { WriteLine(LogLevel.Error, "ERROR", strMessage); }
         /// <summary>Logs an exception</summary>
-        public void LogException(string strMessage) { WriteLine("EXCEPTION", strMessage); }
+        public void LogException(string strMessage) { WriteLine(LogLevel.Exception, "EXCEPTION", strMessage); }
 
         /// <summary>
         /// Flushes and closes the log file; a later write reopens it for appending
@@ -59,14 +98,19 @@
         }
 
         /// <summary>
-        /// Writes one line to the log file
+        /// Writes one line to the log file, unless the level is below MinimumLevel
         /// </summary>
+        /// <param name="eLevel">severity of the message</param>
         /// <param name="strLevel">level word</param>
         /// <param name="strMessage">message</param>
-        private void WriteLine(string strLevel, string strMessage)
+        private void WriteLine(LogLevel eLevel, string strLevel, string strMessage)
         {
             lock (m_objLock)
             {
+                if (eLevel < m_eMinimumLevel)
+                {
+                    return;
+                }
                 if (m_swLog == null)
                 {
                     m_swLog = new StreamWriter(m_strLogFilename, true);
